Every press on a save slot opens the yes/no box and asks for confirmation before saving. That suits a careful save screen, but some save panels want to be quick: one press should write the slot at once, the way a quick-save works. There is currently no way to get that without editing the button code.

Please add a per-button option, settable in the inspector and at runtime, that skips the confirmation and saves straight away. A direct save should still remember the panel page and refresh the slot list. The default must keep today's confirm-first behaviour.

Today `OnBtn` works out `thisBtnIndex` and stores it in `GlobalValues.GameValues.BtnSaveIndex`. It then takes the shared `SettingYesOrNo` message box from `MsgBoxObjsDict`, fills in the "SaveConfirm" text, shows the box and wires its two buttons. The save only happens in the `action` delegate attached to `Btn1`. That delegate calls `GlobalValues.GameValues.DataManager.Save()`, stores `savePanel.GetNowPage()` into `LastTimeSavePanelPage` and hides the view. The `HideBehavior.OnFinished` callback then deactivates the box and calls `updateNewData()` on the save panel. So every path to a save goes through the box, and nothing on the component can turn that off.

A save screen that behaves like a quick-save slot, or a designer who finds the prompt redundant, has no switch to use. The only workaround is a near copy of this class, which would duplicate the index logic and drift from it. The natural fix is a serialized bool on the button, `confirmBeforeSave`, defaulting to `true`. When it is off, the press saves immediately.

The direct path still has to do everything the confirm path does. If I only called `DataManager.Save()`, the panel page would not be recorded in `LastTimeSavePanelPage`. The slots would also keep showing stale data, because today the rebuild is tied to the box's hide callback, and that callback never fires when the box is never shown. So I pull the two halves of that work into private methods. `SaveToSelectedSlot` performs the save and records the page. `RefreshSavePanel` does the `SavePanelObjsDict` lookup and calls `updateNewData()`. The confirm path then calls the same two methods from its delegates. The quick path calls them back to back and returns before any message-box code runs, so the two paths cannot drift apart.

I keep `RefreshSavePanel` using the same dictionary lookup as the hide callback instead of the cached `savePanel` field. They probably resolve to the same component, since `Start` fills `savePanel` from exactly that lookup. But keeping the lookup leaves the confirm path's behaviour identical to what it is now, and a refresh fired before `Start` has run would not depend on the cached field.

The early return sits right after `BtnSaveIndex` is assigned. That placement matters. The comment there explains that `Save()` takes no arguments and reads the slot from that global, so the global must be set before the direct save as well. Everything after it serves only the dialog: the `SettingYesOrNo` lookup, the `MsgBoxGetButton` buttons, the "SaveConfirm" text and the AUTO label for index 0. The quick path skips all of that, which is correct, because nothing is shown. The index computation above it, with its custom-page branch, is shared and stays as it is.

I considered a second option that would confirm only when overwriting an occupied slot. That would mean asking `DataManager` or the panel whether a slot holds data, and this class has no such call today. A single on/off switch is the smaller, self-contained feature, and it stays on the button's own job of deciding what a press does.

I also add a public `ConfirmBeforeSave` property that reads and writes the field. A settings menu could then toggle quick-saving at runtime without reflection, while the serialized field still covers the inspector case.

Now a worked example. Take a non-custom panel where `one_page_rows * one_row_nums` is 6, the parent's sibling index is 1 and the button's sibling index is 2. Then `thisBtnIndex` is 6 * 1 + 2 = 8. Today the press sets `BtnSaveIndex` to 8 and opens the box with the text built from "7" (index minus one). Nothing is saved until `Btn1` is clicked. With `confirmBeforeSave` left at `true`, exactly the same happens. The `Btn1` delegate now calls `SaveToSelectedSlot()` and then `msgUIView.Hide()`, and the hide callback deactivates the box and calls `RefreshSavePanel()`. With the option set to `false`, the same press sets `BtnSaveIndex` to 8, saves, stores the current page and rebuilds the list at once, and no box appears.

A custom paged example comes from the existing comment: six custom units, `pageBtnIndex` 1, page 2. That gives index 1 + 6 * (2 - 1) = 7. The quick path uses that recomputed value too, because the recomputation happens before the branch.

There are a few edge cases. Slot 0, the AUTO slot, becomes directly overwritable when confirmation is off. That is the designer's choice and matches what the confirm path already allows. When confirmation is off, the shared box's listeners are not touched, so whatever another button last wired stays in place. That is harmless because the box is not shown, and the next confirming button still calls `RemoveAllListeners` first. The scene setup probably creates these buttons through a generic `SlotPage<SavePanel, BtnSaveUnit>` helper. Components created that way still get the field initializer, so they stay confirm-first unless someone changes the flag.

A test should check three things. With the default, a press neither saves nor changes `LastTimeSavePanelPage` until `Btn1` is invoked, and `Btn2` hides the box without saving. With the flag off, a press sets `BtnSaveIndex`, calls `Save()` once, records `GetNowPage()` and calls `updateNewData()`, and the message box never becomes active. In both modes the stored index matches the computed slot, including the paged custom case.

The header comment at the top describes the press as always opening the box, so I extend it to cover the direct-save mode. The inline comment inside the hide callback about rebuilding the list stays true, because that callback still rebuilds the list, now through the helper.

@@ -3,7 +3,8 @@
  * buttons, stores it in GlobalValues.GameValues.BtnSaveIndex, and opens the shared yes/no message
  * box for that slot. Confirming saves through the shared DataManager, remembers the panel page and
  * hides the box. Hiding, after either choice, deactivates the box and rebuilds the save panel's
- * list.
+ * list. When confirmation is turned off for the button, a press saves to the slot at once,
+ * remembers the panel page and rebuilds the list without opening the box.
  */
 using System;
 using Doozy.Engine.UI;
@@ -18,6 +19,15 @@
     int onePageNumber = 1; //每頁按鈕數量
     int pageBtnIndex;
     SavePanel savePanel;
+
+    //存檔前是否要先跳出確認訊息,關閉時按下即直接存檔
+    [SerializeField] bool confirmBeforeSave = true;
+
+    public bool ConfirmBeforeSave
+    {
+        get { return confirmBeforeSave; }
+        set { confirmBeforeSave = value; }
+    }
 
     void Start()
     {
@@ -55,6 +65,15 @@
         // Save is called below with no arguments, so this global is the only way this code passes
         // on the chosen slot.
         GlobalValues.GameValues.BtnSaveIndex = thisBtnIndex;
+
+        //不需確認時,直接存檔並更新列表
+        if (!confirmBeforeSave)
+        {
+            SaveToSelectedSlot();
+            RefreshSavePanel();
+            return;
+        }
+
         GameObject MsgBox =
             GlobalValues.GameObjs.MsgBoxObjsDict[GlobalValues.GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
 
@@ -98,16 +117,13 @@
         {
             // Rebuilding the list after the box hides lets the slots reflect the save just made.
             MsgBox.SetActive(false);
-            GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel]
-                .GetComponent<SavePanel>().updateNewData();
+            RefreshSavePanel();
         };
 
         action = delegate
         {
-            //執行存檔
-            GlobalValues.GameValues.DataManager.Save();
-            //存入最後存檔時的頁數
-            GlobalValues.GameValues.LastTimeSavePanelPage = savePanel.GetNowPage();
+            //執行存檔並存入頁數
+            SaveToSelectedSlot();
             //結束按鈕
             msgUIView.Hide();
         };
@@ -120,4 +136,20 @@
         };
         Btn2.onClick.AddListener(action3);
     }
+
+    //執行存檔,並存入最後存檔時的頁數
+    void SaveToSelectedSlot()
+    {
+        //執行存檔
+        GlobalValues.GameValues.DataManager.Save();
+        //存入最後存檔時的頁數
+        GlobalValues.GameValues.LastTimeSavePanelPage = savePanel.GetNowPage();
+    }
+
+    //重新整理存檔列表,讓格子顯示剛存入的資料
+    void RefreshSavePanel()
+    {
+        GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel]
+            .GetComponent<SavePanel>().updateNewData();
+    }
 }
